Every read of a reflex screening setting through GetProperty creates a new object for the returned value, even when the setting has not changed since the last read. Writes also do avoidable work: each value goes through a conversion that changes nothing, and a list write adds a query pipeline just to copy the pairs. Make repeated reads and writes cheaper. Reads must still reflect the current settings, and every id must return an equal value of the same type; repeated reads of an unchanged setting may now return the same object. Commands must carry the same keys and values.

GetProperty returns object, while what it reads is a count, five screening flags and five start levels. The names suggest an int, bools and numbers, so these are almost certainly value types. If so, every return statement boxes its result: a small heap object is created, handed out and soon dropped. Nothing in the method keeps that object, so the next read of the same id makes another one with the same content.

This matters because the adapter is the read path for settings. The tymp screening adapter keeps one instance in a field and forwards its reads to it, so a single instance probably serves many reads over its life. Settings change rarely compared with how often they are shown or consulted, so most of these allocations repeat a value already handed out. Each is small, but the cost is pure garbage and sits on every call.

The tempting shortcut is to read all eleven values once and return them from then on. I reject that. The settings object sits behind an interface in a readonly field, and the present code asks it again on every read. If that object is updated in place after a command is handled, which I cannot rule out, stored values would go stale. So the call to MaxNumberOfPresentations, UseScreening or GetScreeningStartLevel has to stay on every read, and only the wrapper object around its answer may be reused.

I therefore keep one object field per id holding the last box returned, and pass it by reference to a small generic helper called ReuseBox. The helper receives the fresh value still unboxed, compares it with what the kept box contains, and returns that box when the two are equal. Otherwise it boxes the new value, stores it and returns it. The comparison uses EqualityComparer<T>.Default, which for primitive types compares without boxing, so the check does not bring back the cost it is meant to avoid.

For the five flags, two shared static boxes for true and false would also do. That would need a second mechanism beside the one for levels and the count, and would fix the return type as bool in this class. Letting T be inferred from each call means the same helper handles all eleven ids and the runtime type a caller unboxes is exactly the one the settings interface declares. The price is eleven fields, which is dull but easy to follow next to the switch.

Take StartScreeningLevel2000 with a level of 85. Today two reads call GetScreeningStartLevel twice and produce two separate objects, both holding 85. With the new lines the first read finds an empty field, boxes 85 and keeps it; the second still calls GetScreeningStartLevel, gets 85, matches and returns the first object. If the level then becomes 90, the third read sees the mismatch, boxes 90 and returns that. The caller who received 85 earlier still holds 85, because a box is replaced and never altered.

Sharing the object is safe because a boxed primitive cannot be changed through an object reference in ordinary C#. The one visible difference is identity: two reads of an unchanged setting can now be reference-equal, where before they were not. I would not expect anyone to depend on them being distinct. Equality also treats 0.0 and -0.0 as the same, so if levels are doubles the kept zero could stand in for the other; for a screening level that has no practical meaning.

Threads deserve a thought, since the fields are now written during reads. The helper copies the field into a local before testing it and returns that local, never the field again. Reference reads and writes are atomic, so two concurrent readers can at worst each create a box and one overwrites the other. Each still returns the value it obtained from the settings object, and no lock is needed.

On the write side, ConvertToDestinationFormat returns its argument for every id. SetProperty even discards the result and puts newValue in the command directly, so that call does nothing at all. SetPropertyList calls it once per pair inside a Select, builds a new KeyValuePair each time and passes the sequence to DictionaryHelper.ToDictionary. With the conversion gone, all that remains is a copy, which the Dictionary constructor taking an IDictionary does directly, sized from the source count. System.Linq then has no use here and its import goes too.

I keep the copy rather than sending the caller's dictionary, because the command should not change if the caller later reuses its collection. For a list with UseScreeningFor500 set to true and StartScreeningLevel500 set to 80, both versions send one command with those two pairs, but the new one skips the iterator and the per-pair delegate call. A null list raises ArgumentNullException from Select now and from the Dictionary constructor afterwards, with only the parameter name differing. SetProperty already passes a Dictionary of the same type to the command, so the constructor argument fits.

Tests should pin that reading an id twice with an unchanged setting gives equal values and the same object, and that changing what the settings object answers between reads gives the new value while the earlier result keeps the old one. Each of the eleven ids should be read with distinct values, since a field paired with the wrong id would stay correct but lose its benefit when reads alternate. For writes, I want one command per call with unchanged keys and values, and a sent list that stays the same when the source dictionary is modified afterwards.

@@ -7,7 +7,6 @@
  * through the messenger with values unchanged: one entry per SetProperty call, or all entries at
  * once from SetPropertyList.
  */
-using System.Linq;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 using BriteMex.Plugin.Immittance2.DiContainer;
@@ -20,6 +19,20 @@
     {
         private readonly IMessenger _messenger;
         private readonly IReflexScreeningMeasurementSettings _reflexScreeningMeasurementSettings;
+
+        // Last boxed value returned per id. The settings object is still asked on every read; only
+        // the box is reused while the value stays the same.
+        private object _maxNumberOfPresentationsBox;
+        private object _useScreeningFor500Box;
+        private object _useScreeningFor1000Box;
+        private object _useScreeningFor2000Box;
+        private object _useScreeningFor4000Box;
+        private object _useScreeningForHighpassBox;
+        private object _startScreeningLevel500Box;
+        private object _startScreeningLevel1000Box;
+        private object _startScreeningLevel2000Box;
+        private object _startScreeningLevel4000Box;
+        private object _startScreeningLevelHighPassBox;
 
         public ReflexScreeningMeasurementSettingsAdapter()
         {
@@ -43,27 +56,27 @@
             {
                 // This is the only id that is not tied to a signal type.
                 case ReflexScreeningMeasurementSettingId.MaxNumberOfPresentations:
-                    return _reflexScreeningMeasurementSettings.MaxNumberOfPresentations;
+                    return ReuseBox(ref _maxNumberOfPresentationsBox, _reflexScreeningMeasurementSettings.MaxNumberOfPresentations);
                 case ReflexScreeningMeasurementSettingId.UseScreeningFor500:
-                    return _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency500);
+                    return ReuseBox(ref _useScreeningFor500Box, _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency500));
                 case ReflexScreeningMeasurementSettingId.UseScreeningFor1000:
-                    return _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency1000); 
+                    return ReuseBox(ref _useScreeningFor1000Box, _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency1000));
                 case ReflexScreeningMeasurementSettingId.UseScreeningFor2000:
-                    return _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency2000);
+                    return ReuseBox(ref _useScreeningFor2000Box, _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency2000));
                 case ReflexScreeningMeasurementSettingId.UseScreeningFor4000:
-                    return _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency4000);
+                    return ReuseBox(ref _useScreeningFor4000Box, _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.Frequency4000));
                 case ReflexScreeningMeasurementSettingId.UseScreeningForHighpass:
-                    return _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.HighPassNoise);
+                    return ReuseBox(ref _useScreeningForHighpassBox, _reflexScreeningMeasurementSettings.UseScreening(ReflexSignalType.HighPassNoise));
                 case ReflexScreeningMeasurementSettingId.StartScreeningLevel500:
-                    return _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency500);
+                    return ReuseBox(ref _startScreeningLevel500Box, _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency500));
                 case ReflexScreeningMeasurementSettingId.StartScreeningLevel1000:
-                    return _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency1000);
+                    return ReuseBox(ref _startScreeningLevel1000Box, _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency1000));
                 case ReflexScreeningMeasurementSettingId.StartScreeningLevel2000:
-                    return _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency2000);
+                    return ReuseBox(ref _startScreeningLevel2000Box, _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency2000));
                 case ReflexScreeningMeasurementSettingId.StartScreeningLevel4000:
-                    return _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency4000);
+                    return ReuseBox(ref _startScreeningLevel4000Box, _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.Frequency4000));
                 case ReflexScreeningMeasurementSettingId.StartScreeningLevelHighPass:
-                    return _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.HighPassNoise);
+                    return ReuseBox(ref _startScreeningLevelHighPassBox, _reflexScreeningMeasurementSettings.GetScreeningStartLevel(ReflexSignalType.HighPassNoise));
                 // Any id without a case, including a value outside the enum, throws
                 // ArgumentOutOfRangeException.
                 default:
@@ -75,8 +88,6 @@
 
         public void SetProperty(ReflexScreeningMeasurementSettingId configurationId, object newValue, int index)
         {
-            ConvertToDestinationFormat(configurationId, newValue);
-
             // newValue goes into the command as received, in a one-entry dictionary with a fresh
             // TransactionId.
             var command = new SetReflexScreeningMeasurementSettingsCommand(new TransactionId(), new System.Collections.Generic.Dictionary<ReflexScreeningMeasurementSettingId, object> { { configurationId, newValue } });
@@ -84,22 +95,27 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged for every id.
+        /// Returns the kept box if it already holds an equal value, otherwise boxes the value and
+        /// keeps the new box. Works on a local copy so that concurrent reads stay correct.
         /// </summary>
-        private static object ConvertToDestinationFormat(ReflexScreeningMeasurementSettingId configurationId, object value)
+        private static object ReuseBox<T>(ref object box, T value)
         {
-            return value;
+            object current = box;
+            if (current is T && System.Collections.Generic.EqualityComparer<T>.Default.Equals((T)current, value))
+            {
+                return current;
+            }
+
+            current = value;
+            box = current;
+            return current;
         }
 
         public void SetPropertyList(System.Collections.Generic.IDictionary<ReflexScreeningMeasurementSettingId, object> genericChangedProperties)
         {
-            // Each pair is copied with its key and converted value into a new dictionary, which is
-            // sent in one command under one TransactionId.
-            var commandParameters = DictionaryHelper.ToDictionary(
-                genericChangedProperties
-                    .Select(x =>
-                        new System.Collections.Generic.KeyValuePair<ReflexScreeningMeasurementSettingId, object>(x.Key,
-                            ConvertToDestinationFormat(x.Key, x.Value))));
+            // The pairs are copied unchanged into a new dictionary, which is sent in one command
+            // under one TransactionId. Later changes to the caller's dictionary do not reach it.
+            var commandParameters = new System.Collections.Generic.Dictionary<ReflexScreeningMeasurementSettingId, object>(genericChangedProperties);
 
             _messenger.Send(new SetReflexScreeningMeasurementSettingsCommand(new TransactionId(), commandParameters));
         }
